The writer describes the definitions of parameter, graph, table and value tags twice: once when a tag is first inserted and again when an existing one is rewritten. The two descriptions already differ in how they treat missing text, in entry order and in how they handle an absent object id. An option added to one and forgotten in the other would be lost as soon as a user edits the tag. Each of these four tag kinds should have one description that serves both inserting and rewriting. The definition text, public signatures and insert positions must stay exactly as they are.

The weakness here is a rule stated twice. AppendTable fills a dictionary with seven options, from FullId to ColumnProperties, and asks GetTagDefinition for the text. RewriteTableDefinition fills a dictionary with the same seven options from the same TableProperties members and asks for the same text. Nothing ties the two together, so they agree only because somebody keeps them in step by hand.

The cost shows up when an option is added. Suppose a table gains another setting and only AppendTable learns about it. A freshly inserted table then carries the setting, and the first time the user changes anything about that table, RewriteTableDefinition replaces the whole definition with one that lacks it. No exception is raised and nothing looks wrong at the moment of the edit. That makes it a poor kind of mistake to leave room for.

The other three pairs have already drifted in form. AppendValue turns a null series, periodId or periodName into an empty string, while RewriteValueDefinition hands them over as they come. The two also list ShowUnit and PeriodDate in opposite order. AppendGraph does the same null replacement for series, template and the two period texts, and adds FullId only behind a check for a non-empty objectId. RewriteGraphDefinition does neither. A reader has to work out whether these differences mean anything.

They do not. The deciding place is AppendSimpleOption, which writes a key only if TryGetOptionValue finds a string and that string is not empty. A null is not an instance of string, so it is treated like a missing entry, and an empty string is stopped by the second half of the condition. Null, empty and absent therefore all end the same way: the key is not written. The comment in AppendGraph says as much for its own arguments and for a null periodDate.

That lets me pick the plainer of the two forms for the shared version. I pass the text straight through, without the null replacement and without the guard around FullId. AppendValue already passes elementId unguarded, so this is not a new habit in the class. Because the shared descriptions now lean on AppendSimpleOption for this, I put a short comment at its condition saying that optional text may arrive null or empty. Somebody who tightens that check later should know who depends on it.

The parameter tag has one real difference between its two paths, and it has to survive. A new parameter has no selection, so AppendParameter supplies an empty SelectedParametersList, whereas RewriteParameterDefinition receives the user's selection. I make the selection an argument of the shared builder. AppendParameter passes string.Empty and keeps the remark about the default value next to it, so the default is still stated where a new parameter is made. The insertion at index 0 belongs to placing the tag, not to describing it, and stays in AppendParameter.

I considered sharing only the dictionary and letting each caller go on to GetTagDefinition. The program has a precedent, since the add-in's TagWriter calls GetTagDefinition with TagType.ForEach and the result of GetLoopTagOptions when it surrounds text with loop tags. For these four kinds, though, every caller wants the finished text, and returning a dictionary would leave the pairing of tag type and options repeated at each call. Returning the string from one private method per kind, such as GetTableDefinition, settles both at once.

Another route is to bundle the graph and value arguments into property objects, as TableProperties does for tables. It would shorten the long argument lists, but it would also change public methods that probably come from ITagWriter and that callers use today. The gain is cosmetic compared with the disruption. I keep the arguments as they are, and the private methods take them in the same order as the public ones, which makes a swapped string easier to spot.

Swapped strings are in fact the main risk in this work. Graph takes template, series, periodId and periodName in a row, all of type string, and the compiler will not object if two of them change places. RewriteParameterDefinition has the selection before isMultiSelectable, so GetParameterDefinition follows that order and AppendParameter puts its empty string in the same slot. I check each of the eight calls against the signature rather than trusting that it builds.

Take a graph with objectId "E1", series "ACT", periodName "Month", and null for the template, periodId and periodDate. At present AppendGraph stores empty strings for Template and PeriodId, a null PeriodDate, and adds FullId last because "E1" is not empty. RewriteGraphDefinition stores nulls for Template and PeriodId and lists FullId second. With the shared builder both paths store nulls and list FullId second. In all of these cases FullId, Series and PeriodName are written with their values, and Template, PeriodId and PeriodDate are left out.

Now take a parameter named "P1" with isMultiSelectable true. On insertion the selection is an empty string today, and it still is when it comes through the new argument, so SelectedParametersList does not appear in the text. If the user then selects "A", the rewrite passes "A" and the key appears as SelectedParametersList=A; followed by whatever comes next, as it does now. The query is handed over untouched on both paths, so whatever escaping it gets later is the same for both.

The order of dictionary entries changes for an inserted graph, where FullId moves from last to second, and for one of the two value paths. This should not matter, because the options are looked up by key, and GetTagDefinition probably writes them in an order of its own. Since saved documents hold this text, I still want that confirmed by comparing complete strings and not just the set of keys.

Nothing outside the class should notice. The public methods keep their names, arguments and return values, and the abstract InsertCommentTag, InsertImageTag and UpdateCommentTag calls receive the same kind of text as before. The new methods are private, so they add nothing to what TagWriter inherits or has to override. GetTagDefinition keeps its signature, which TagWriter relies on for its loop tags.

A test can use a small writer derived from TagWriterBase that records the text given to the insert and update methods. For each of the four kinds it should append and rewrite with the same arguments and require identical strings, once with every argument filled and once with the optional ones null. A few expected texts should be spelled out in full, with a different value for each argument, so that a swapped pair fails. One more case should check that an inserted parameter goes to index 0 without a SelectedParametersList key and that a rewritten one carries the selection.

@@ -132,16 +132,9 @@
         public ITagWriter AppendParameter(string parameterName, string parameterDescription, string parameterQuery,
             string parameterAttributes, bool isMultiSelectable, string propertyPlaceholder)
         {
-            var definitionOptions = new Dictionary<TagDefinitionOptionType, object>();
-            definitionOptions.Add(TagDefinitionOptionType.ParameterName, parameterName);
-            definitionOptions.Add(TagDefinitionOptionType.Description, parameterDescription);
-            definitionOptions.Add(TagDefinitionOptionType.Query, parameterQuery);
-            definitionOptions.Add(TagDefinitionOptionType.ColumnProperties, parameterAttributes);
-            definitionOptions.Add(TagDefinitionOptionType.MultiSelectableParameter, isMultiSelectable);
             //default parameter value is a null element
-            definitionOptions.Add(TagDefinitionOptionType.SelectedParametersList, string.Empty);
-
-            string fieldText = GetTagDefinition(TagType.Parameter, definitionOptions);
+            string fieldText = GetParameterDefinition(parameterName, parameterDescription, parameterQuery,
+                parameterAttributes, string.Empty, isMultiSelectable);
             // Parameter tags are inserted at target index 0, not at the current location like the
             // other Append methods.
             InsertCommentTag(0, fieldText, propertyPlaceholder);
@@ -163,26 +156,7 @@
         /// <exception cref="InvalidOperationException">If <c>CurrentLocationWritable</c> is <c>false</c></exception>
         public ITagWriter AppendGraph(string objectId, GraphTagType graphType, string graphTemplate, string series, string periodId, string periodName, DateTime? periodDate)
         {
-            // Null strings become empty strings, and empty strings are later skipped by
-            // AppendSimpleOption. A null argument therefore simply omits its key. A null
-            // periodDate is a boxed null that fails the DateTime type test and is omitted as well.
-            var definitionOptions = new Dictionary<TagDefinitionOptionType, object>
-            {
-                {TagDefinitionOptionType.Options, GetGraphTypeOption(graphType)},
-                {TagDefinitionOptionType.Series, series ?? string.Empty},
-                {TagDefinitionOptionType.Template, graphTemplate ?? string.Empty},
-                {TagDefinitionOptionType.PeriodId, periodId ?? string.Empty},
-                {TagDefinitionOptionType.PeriodName, periodName ?? string.Empty},
-                {TagDefinitionOptionType.PeriodDate, periodDate}
-            };
-
-            //if none, leave blank for element graphs...
-            if (!string.IsNullOrEmpty(objectId))
-            {
-                definitionOptions.Add(TagDefinitionOptionType.FullId, objectId);
-            }
-
-            string definition = GetTagDefinition(TagType.Graph, definitionOptions);
+            string definition = GetGraphDefinition(objectId, graphType, graphTemplate, series, periodId, periodName, periodDate);
             InsertImageTag(definition, graphType);
             return this;
         }
@@ -233,18 +207,7 @@
         /// <exception cref="InvalidOperationException">If <c>CurrentLocationWritable</c> is <c>false</c></exception>
         public ITagWriter AppendTable(TableProperties properties, string tagFiller)
         {
-            var definitionOptions = new Dictionary<TagDefinitionOptionType, object>
-            {
-                {TagDefinitionOptionType.FullId, properties.TableRootId},
-                {TagDefinitionOptionType.TableType, properties.TableType},
-                {TagDefinitionOptionType.StartDate, properties.StartDate},
-                {TagDefinitionOptionType.EndDate, properties.EndDate},
-                {TagDefinitionOptionType.Series, properties.VisibleSeriesSymbols},
-                {TagDefinitionOptionType.ColumnCaptions, properties.Captions},
-                {TagDefinitionOptionType.ColumnProperties, properties.ColumnProperties}
-            };
-
-            string tagText = GetTagDefinition(TagType.Table, definitionOptions);
+            string tagText = GetTableDefinition(properties);
             InsertCommentTag(tagText, tagFiller);
             return this;
         }
@@ -262,17 +225,7 @@
         /// <exception cref="InvalidOperationException">If <c>CurrentLocationWritable</c> is <c>false</c></exception>
         public ITagWriter AppendValue(string elementId, string series, string periodId, string periodName, DateTime? periodDate, bool showUnit, string tagPlaceholder)
         {
-            var definitionOptions = new Dictionary<TagDefinitionOptionType, object>
-            {
-                {TagDefinitionOptionType.FullId, elementId},
-                {TagDefinitionOptionType.Series, series ?? string.Empty},
-                {TagDefinitionOptionType.PeriodId, periodId ?? string.Empty},
-                {TagDefinitionOptionType.PeriodName, periodName ?? string.Empty},
-                { TagDefinitionOptionType.ShowUnit, showUnit.ToString()},
-                {TagDefinitionOptionType.PeriodDate, periodDate}
-            };
-
-            string tagText = GetTagDefinition(TagType.Value, definitionOptions);
+            string tagText = GetValueDefinition(elementId, series, periodId, periodName, periodDate, showUnit);
             InsertCommentTag(tagText, tagPlaceholder);
             return this;
         }
@@ -310,16 +263,8 @@
         public void RewriteParameterDefinition(int tagIndex, string parameterName, string parameterDescription,
             string parameterQuery, string parameterAttributes, string selectedParametersList, bool isMultiSelectable)
         {
-            var definitionOptions = new Dictionary<TagDefinitionOptionType, object>
-            {
-                {TagDefinitionOptionType.ParameterName, parameterName},
-                {TagDefinitionOptionType.Description, parameterDescription},
-                {TagDefinitionOptionType.Query, parameterQuery},
-                {TagDefinitionOptionType.ColumnProperties, parameterAttributes},
-                {TagDefinitionOptionType.SelectedParametersList, selectedParametersList},
-                {TagDefinitionOptionType.MultiSelectableParameter, isMultiSelectable}
-            };
-            var tagDefinition = GetTagDefinition(TagType.Parameter, definitionOptions);
+            var tagDefinition = GetParameterDefinition(parameterName, parameterDescription, parameterQuery,
+                parameterAttributes, selectedParametersList, isMultiSelectable);
             UpdateCommentTag(tagIndex, tagDefinition);
         }
 
@@ -351,18 +296,7 @@
         public void RewriteGraphDefinition(int tagIndex, string objectId, GraphTagType graphType, string graphTemplate,
             string series, string periodId, string periodName, DateTime? periodDate)
         {
-            var definitionOptions = new Dictionary<TagDefinitionOptionType, object>
-            {
-                {TagDefinitionOptionType.Options, GetGraphTypeOption(graphType)},
-                {TagDefinitionOptionType.FullId, objectId},
-                {TagDefinitionOptionType.Template, graphTemplate},
-                {TagDefinitionOptionType.Series, series},
-                {TagDefinitionOptionType.PeriodId, periodId},
-                {TagDefinitionOptionType.PeriodName, periodName},
-                {TagDefinitionOptionType.PeriodDate, periodDate},
-            };
-
-            var definition = GetTagDefinition(TagType.Graph, definitionOptions);
+            var definition = GetGraphDefinition(objectId, graphType, graphTemplate, series, periodId, periodName, periodDate);
             UpdateCommentTag(tagIndex, definition);
         }
 
@@ -373,17 +307,7 @@
         /// <param name="properties">table properties to set</param>
         public void RewriteTableDefinition(int tagIndex, TableProperties properties)
         {
-            var definitionOptions = new Dictionary<TagDefinitionOptionType, object>
-            {
-                {TagDefinitionOptionType.FullId, properties.TableRootId},
-                {TagDefinitionOptionType.TableType, properties.TableType},
-                {TagDefinitionOptionType.StartDate, properties.StartDate},
-                {TagDefinitionOptionType.EndDate, properties.EndDate},
-                {TagDefinitionOptionType.Series, properties.VisibleSeriesSymbols},
-                {TagDefinitionOptionType.ColumnCaptions, properties.Captions},
-                {TagDefinitionOptionType.ColumnProperties, properties.ColumnProperties},
-            };
-            var definition = GetTagDefinition(TagType.Table, definitionOptions);
+            var definition = GetTableDefinition(properties);
             UpdateCommentTag(tagIndex, definition);
         }
 
@@ -398,17 +322,7 @@
         /// <param name="periodDate">date used when calculating the period name</param>
         public void RewriteValueDefinition(int tagIndex, string objectId, string series, string periodId, string periodName, DateTime? periodDate, bool showUnit)
         {
-            var definitionOptions = new Dictionary<TagDefinitionOptionType, object>
-            {
-                {TagDefinitionOptionType.FullId, objectId},
-                {TagDefinitionOptionType.Series, series},
-                {TagDefinitionOptionType.PeriodId, periodId},
-                {TagDefinitionOptionType.PeriodName, periodName},
-                {TagDefinitionOptionType.PeriodDate, periodDate },
-                { TagDefinitionOptionType.ShowUnit, showUnit.ToString()}
-            };
-
-            var definition = GetTagDefinition(TagType.Value, definitionOptions);
+            var definition = GetValueDefinition(objectId, series, periodId, periodName, periodDate, showUnit);
             UpdateCommentTag(tagIndex, definition);
         }
 
@@ -611,6 +525,79 @@
             return graphQueryByType.TryGetValue(graphType, out result) ? result : string.Empty;
         }
 
+        #region Tag definitions shared by appending and rewriting
+
+        /// <summary>
+        /// Builds the definition of a parameter tag. A new parameter has an empty selectedParametersList.
+        /// </summary>
+        private string GetParameterDefinition(string parameterName, string parameterDescription, string parameterQuery,
+            string parameterAttributes, string selectedParametersList, bool isMultiSelectable)
+        {
+            return GetTagDefinition(TagType.Parameter, new Dictionary<TagDefinitionOptionType, object>
+            {
+                {TagDefinitionOptionType.ParameterName, parameterName},
+                {TagDefinitionOptionType.Description, parameterDescription},
+                {TagDefinitionOptionType.Query, parameterQuery},
+                {TagDefinitionOptionType.ColumnProperties, parameterAttributes},
+                {TagDefinitionOptionType.SelectedParametersList, selectedParametersList},
+                {TagDefinitionOptionType.MultiSelectableParameter, isMultiSelectable}
+            });
+        }
+
+        /// <summary>
+        /// Builds the definition of a graph tag. Null or empty texts and a null periodDate omit their
+        /// keys, so a graph without objectId takes its source from the nested tag.
+        /// </summary>
+        private string GetGraphDefinition(string objectId, GraphTagType graphType, string graphTemplate,
+            string series, string periodId, string periodName, DateTime? periodDate)
+        {
+            return GetTagDefinition(TagType.Graph, new Dictionary<TagDefinitionOptionType, object>
+            {
+                {TagDefinitionOptionType.Options, GetGraphTypeOption(graphType)},
+                {TagDefinitionOptionType.FullId, objectId},
+                {TagDefinitionOptionType.Template, graphTemplate},
+                {TagDefinitionOptionType.Series, series},
+                {TagDefinitionOptionType.PeriodId, periodId},
+                {TagDefinitionOptionType.PeriodName, periodName},
+                {TagDefinitionOptionType.PeriodDate, periodDate}
+            });
+        }
+
+        /// <summary>
+        /// Builds the definition of a table tag.
+        /// </summary>
+        private string GetTableDefinition(TableProperties properties)
+        {
+            return GetTagDefinition(TagType.Table, new Dictionary<TagDefinitionOptionType, object>
+            {
+                {TagDefinitionOptionType.FullId, properties.TableRootId},
+                {TagDefinitionOptionType.TableType, properties.TableType},
+                {TagDefinitionOptionType.StartDate, properties.StartDate},
+                {TagDefinitionOptionType.EndDate, properties.EndDate},
+                {TagDefinitionOptionType.Series, properties.VisibleSeriesSymbols},
+                {TagDefinitionOptionType.ColumnCaptions, properties.Captions},
+                {TagDefinitionOptionType.ColumnProperties, properties.ColumnProperties}
+            });
+        }
+
+        /// <summary>
+        /// Builds the definition of a value tag. Null or empty texts and a null periodDate omit their keys.
+        /// </summary>
+        private string GetValueDefinition(string objectId, string series, string periodId, string periodName,
+            DateTime? periodDate, bool showUnit)
+        {
+            return GetTagDefinition(TagType.Value, new Dictionary<TagDefinitionOptionType, object>
+            {
+                {TagDefinitionOptionType.FullId, objectId},
+                {TagDefinitionOptionType.Series, series},
+                {TagDefinitionOptionType.PeriodId, periodId},
+                {TagDefinitionOptionType.PeriodName, periodName},
+                {TagDefinitionOptionType.PeriodDate, periodDate},
+                {TagDefinitionOptionType.ShowUnit, showUnit.ToString()}
+            });
+        }
+        #endregion
+
         #region Tag definition building
 
         private TagWriterBase AppendText(string text)
@@ -745,6 +732,8 @@
         private TagWriterBase AppendSimpleOption(TagDefinitionOptionType optionType)
         {
             string value;
+            // A null fails the type test and an empty string is skipped here, so the shared tag
+            // definitions pass optional texts as they are.
             if (TryGetOptionValue(optionType, out value) && !string.IsNullOrEmpty(value))
             {
                 definitionBuilder.Append(" ")
